The Dark Knight settings let a user switch Quietus, Abyssal Drain and Salted Earth on or off, but not say how many enemies must be present before each one is used. Each is either always allowed or never allowed. A user who wants Quietus only in large pulls, or Salted Earth kept on single targets, has no option for it. Add a stored, per-character minimum enemy count for each of these three area abilities, next to its on/off switch. Defaults should be sensible, and the Salted Earth default should not narrow when it is allowed.

This model holds one character's Dark Knight options as a single shared object on top of TankSettings. Every option follows the same pattern. A private field holds the value. A public property carries [Setting] and [DefaultValue]. The setter returns early when the value is unchanged, stores the new value, and then calls OnPropertyChanged with a lambda naming the property. Several switches already have an integer beside them: BlackBloodPct, EdgeOfDarknessManaPct, DarkMissionaryPct, BlackestNightPct, ShadowWallPct and LivingDeadPct. Some also have a "Pre" flag.

The area abilities are the exception. Quietus, AbyssalDrain and SaltedEarth are plain booleans with nothing next to them. The only thing a user can say about them is yes or no. Their value depends on how many enemies they hit, so "how many" is the natural companion setting, just as the defensive cooldowns already carry a health percentage. Without it, whatever count the rotation uses cannot be tuned per character. The user's only choice is to turn the ability off completely.

I want one new int setting per area ability, placed directly after its switch: QuietusEnemies, AbyssalDrainEnemies and SaltedEarthEnemies. Putting each next to its switch matches how the Pct values sit next to theirs. Anyone reading the file, or building a settings screen from it, finds the pair together.

I considered a single shared AoE count for all three. The file itself argues against that, though. BlackBloodPct, DarkMissionaryPct and BlackestNightPct all share a default of 70, yet each has its own field so that editing one leaves the others alone. The three abilities also differ in practice. Salted Earth is worth placing on one target, while Quietus is not. One shared count would force the same value on both.

I also considered expressing the counts as percentages to fit the Pct naming, but a count of enemies is not a percentage. The "Enemies" suffix says what the number means. Naming also matters for storage. The base class persists [Setting] properties into the per-character JSON file by property name, so the new names become new keys. Existing keys stay exactly as they are, so files saved today still load. A saved file that lacks the new keys probably gets their [DefaultValue] through the base class, the same way existing options get theirs. That is worth checking against TankSettings' loading path.

For defaults, QuietusEnemies and AbyssalDrainEnemies get 3, a common break-even point for swapping single-target skills for area ones. SaltedEarthEnemies gets 1. A single enemy then already satisfies the count, so enabling Salted Earth keeps allowing it on one target exactly as the switch alone implies now. The new option only narrows behaviour if a user raises it.

The setters follow the existing code exactly. There is an equality check, then the store, then OnPropertyChanged(() => Name), with no clamping, the same as the Pct thresholds. Here is an example on the instance as it exists today. The constructor assigns nothing, so _quietusEnemies starts at 0. Writing QuietusEnemies = 3 stores 3 and raises one notification naming QuietusEnemies. Writing 3 again returns early and raises nothing. Writing 0 or -2 is stored as given, just as BlackBloodPct accepts 250. Interpreting odd values is left to the reader of the setting, consistent with the rest of the class. Toggling Quietus off leaves QuietusEnemies untouched. The same holds for DarkMissionaryPct today, so switching Quietus back on restores the earlier count.

Comments need care. The header comment lists what the class stores, so it should also mention the enemy counts beside the area abilities. The comment on LivingDeadPct currently says the lowest default threshold in the class is 10. Once SaltedEarthEnemies defaults to 1 and the other two to 3, that wording becomes misleading if a count is read as a threshold. I will reword it to say the lowest default health threshold is 10, and note that the enemy counts default lower because they count targets. The EdgeOfDarknessManaPct comment calls 90 the highest threshold, and that stays true since 3 and 1 are below it. The comment about fields starting at false or 0 with defaults living only in attributes also stays true for the new fields.

Nothing else in this file changes. The constructor, the file path, Instance, Potion and every other property keep their behaviour. The existing users of this class still compile and get the same results: FormManager's DarkKnightModel.Instance.Save() and the potion lookup in the rotation helpers that returns DarkKnightModel.Instance.Potion. Save will now also write the three new keys.

The stored counts only matter once the Dark Knight rotation reads them. That code lives elsewhere and probably compares the number of nearby enemies against a fixed count, or against none, before casting these abilities. It will need updating to compare against QuietusEnemies, AbyssalDrainEnemies and SaltedEarthEnemies. The settings form will probably also want inputs bound to them. Both are follow-ups. This change only gives the options a home, with defaults and change notification.

A test should pin down several things. A fresh instance exposes all three properties. Writing a different value raises exactly one PropertyChanged with the matching property name. Writing the same value twice raises it only once. Changing one count leaves the other two and the corresponding switches unchanged. A round trip through Save and a reload should keep the written values. Loading a file saved before these keys existed should yield the attribute defaults, 3, 3 and 1, if the base class applies DefaultValue as I expect.

A final consideration is ordering with OnPropertyChanged. As elsewhere, the field is stored before the notification. A handler that reads QuietusEnemies during the event therefore sees the new count, matching the guarantee the OffTank and Unmend comments describe.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's Dark Knight options as a single shared object on top of TankSettings. It
- * stores ability switches, several integer thresholds each kept beside a switch, "Pre" flags
- * beside some switches, and opener, potion and off-tank choices. The constructor builds its
+ * stores ability switches, several integer thresholds each kept beside a switch, minimum enemy
+ * counts beside the area abilities, "Pre" flags beside some switches, and opener, potion and
+ * off-tank choices. The constructor builds its
  * storage path from the per-character settings directory and a fixed file name, keeping these
  * values apart from the Dancer file. Each setter writes its private field only when the new value
  * differs, then calls OnPropertyChanged with a lambda naming the property, so equal writes are
@@ -184,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// QuietusEnemies is how many enemies should be present before Quietus is used; like the
+        /// percentage thresholds it is a free int kept beside its switch and never clamped.
+        /// </summary>
+        private int _quietusEnemies;
+
+        [Setting]
+        [DefaultValue(3)]
+        public int QuietusEnemies
+        {
+            get => _quietusEnemies;
+            set
+            {
+                if (_quietusEnemies == value)
+                {
+                    return;
+                }
+                _quietusEnemies = value;
+                OnPropertyChanged(() => QuietusEnemies);
+            }
+        }
+
         private bool _abyssalDrain;
 
         [Setting]
@@ -202,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// AbyssalDrainEnemies has its own field, so changing it leaves QuietusEnemies and
+        /// SaltedEarthEnemies as they were.
+        /// </summary>
+        private int _abyssalDrainEnemies;
+
+        [Setting]
+        [DefaultValue(3)]
+        public int AbyssalDrainEnemies
+        {
+            get => _abyssalDrainEnemies;
+            set
+            {
+                if (_abyssalDrainEnemies == value)
+                {
+                    return;
+                }
+                _abyssalDrainEnemies = value;
+                OnPropertyChanged(() => AbyssalDrainEnemies);
+            }
+        }
+
         private bool _plunge;
 
         [Setting]
@@ -235,6 +280,28 @@
                 }
                 _saltedEarth = value;
                 OnPropertyChanged(() => SaltedEarth);
+            }
+        }
+
+        /// <summary>
+        /// SaltedEarthEnemies defaults to 1 so a single enemy already satisfies it; raising it
+        /// keeps Salted Earth for larger groups.
+        /// </summary>
+        private int _saltedEarthEnemies;
+
+        [Setting]
+        [DefaultValue(1)]
+        public int SaltedEarthEnemies
+        {
+            get => _saltedEarthEnemies;
+            set
+            {
+                if (_saltedEarthEnemies == value)
+                {
+                    return;
+                }
+                _saltedEarthEnemies = value;
+                OnPropertyChanged(() => SaltedEarthEnemies);
             }
         }
 
@@ -491,7 +558,8 @@
         }
 
         /// <summary>
-        /// The lowest default threshold in this class is 10; as with the others, any int written
+        /// The lowest default health threshold in this class is 10; the enemy counts default lower
+        /// because they count targets rather than percentages. As with the others, any int written
         /// here is kept.
         /// </summary>
         private int _livingDeadPct;
